On detector tiles, the header's detector choice and the port button lose track of each other. After a port step, or after new data is bound, choosing the detector that was picked last is ignored. Stepping to the next port right after choosing a detector can also jump to another detector's panel. Both controls should follow the current selection, so users reach the panel they asked for.

The tile keeps two records of what is selected. `BindingData.CurrentKey` is the real one, and `_currentKey` remembers the last detector type chosen in `Click_ChangeDetector`, so that a repeat of the same choice can be ignored. The trouble is that the second record outlives the choice it describes. The port handler writes `nextKey` into the data and the status frame but never touches `_currentKey`, and assigning a new object to `_bindingData` doesn't reset it either.

Say the user picks Detector, so `_currentKey` is "Detector", and then steps until `CurrentKey` is "AnalogInput_A". Picking Detector again matches the remembered name and is dropped as a repeat, although another panel is on screen. If `_currentKey` is cleared after the step, the same pick counts as a fresh choice. Binding another data object has the same flaw, because the remembered name belongs to the previous object, so I clear it there as well.

The second half sits in `GetNextKey`. The remembered name is a bare type name, and a choice probably leaves `CurrentKey` in that same form, while the panel keys carry a port suffix. `FindIndex` then gives -1 and the increment turns it into 0, the first key whatever was chosen. With keys "Detector_A", "Detector_B", "AnalogInput_A", "AnalogInput_B" and a current key of "AnalogInput", the present code returns "Detector_A". I want "AnalogInput_A", so when the exact key is missing I look for the first key starting with "AnalogInput_". A current key of "Detector" still gives "Detector_A", and "AnalogInput_A" still steps to "AnalogInput_B". If no key has the prefix, the index stays at -1 and the old fallback to the first key applies, which also covers an empty current key.

I considered dropping `_currentKey` and comparing the choice with `BindingData.CurrentKey` instead. That goes wrong for a key that is itself a bare type name, such as "PDA": a port step can land on it, and picking PDA afterwards would be treated as a repeat, so whatever else the choice updates would probably be skipped. Clearing the field keeps the repeat check as it is and only limits how long it applies. Storing a port-suffixed key on each choice would also help `GetNextKey`, but it changes what the bound data holds, and other code may rely on the bare form.

One visible consequence is that picking Detector while "Detector_B" is shown now takes effect instead of being ignored, just as a first pick does. Whether the header raises its event when the type it already displays is picked still has to be checked. A test should pin down choose, step, choose again; choose, rebind, choose again; and the step from a bare "AnalogInput" in the four-key list, along with the wrap from the last key to the first and the fallback when nothing matches.

@@ -38,7 +38,8 @@
         private EnumComponentID _componentID = EnumComponentID.UV;
         /// <summary>
         /// Bare detector-type name last chosen in Click_ChangeDetector, used to ignore a repeat of
-        /// the same choice; UpdateHeader clears it when there are no panels.
+        /// the same choice while it still stands; binding data, stepping to another port and
+        /// UpdateHeader finding no panels all clear it.
         /// </summary>
         private string _currentKey = "";
 
@@ -116,6 +117,10 @@
                         this._bindingData.ActionStateChanged -= new EventHandler<ActionStateChangedEventArgs>( _bindingData_ActionStateChanged );
                     }
 
+                    // The last detector choice belongs to the data bound before, so it must not
+                    // suppress the first choice made on this one.
+                    this._currentKey = "";
+
                     this._bindingData = value;
                     this._bindingData.ActionStateChanged += new EventHandler<ActionStateChangedEventArgs>( _bindingData_ActionStateChanged );
 
@@ -498,6 +503,9 @@
             // because CreateModuleName reads BindingData.CurrentKey.
             BindingData.CurrentKey = nextKey;
             _statusFrameUI.CurrentKey = BindingData.CurrentKey;
+            // The step replaces the last detector choice, so choosing that detector again has to
+            // count as a new selection.
+            this._currentKey = "";
             try
             {
                 // Any exception while rebuilding the name is swallowed, leaving the header's
@@ -514,9 +522,19 @@
         {
             var keys = this.BindingData.StatusUIList.Keys.ToList();
 
-            // FindIndex gives -1 for a missing key, which the increment turns into 0, the first
-            // key.
             var currIdx = keys.FindIndex( m => m == this.BindingData.CurrentKey );
+            if ( currIdx < 0 )
+            {
+                // A detector type chosen in the header is stored without its port, so
+                // "AnalogInput" is not a key itself; the step goes to the first panel of that
+                // type, for example "AnalogInput_A".
+                var portPrefix = string.Format( "{0}_" , this.BindingData.CurrentKey );
+                var portIdx = keys.FindIndex( m => m.StartsWith( portPrefix , StringComparison.Ordinal ) );
+                if ( 0 <= portIdx )
+                    return keys[portIdx];
+            }
+            // A key that matches no panel at all is still -1 here, which the increment turns into
+            // 0, the first key.
             currIdx++;
             // Wraps to the start: with keys A, B, C and current C, index 2 becomes 3, which is not
             // below 3, so A is returned.
